When no reference clock address is configured, the distributed-clock master setup always picks the first slave with DC enabled and DC support, even if a later slave's own DC settings mark it as the reference clock. That flag is ignored at this step. The setup should prefer an eligible slave that is flagged as reference clock. If no eligible slave carries the flag, it should keep choosing the first eligible slave as it does today.

With no configured address, ConfigureDcMaster walks context.Topology.Slaves and skips every slave whose DcSync is null, whose DcSync.DcEnabled is false, or whose Item.Description.SupportsDc is false. The first slave that passes is marked DcActive and handed to SetReferenceClock. After that, every path leaves the loop: break, or return after a notification. The choice therefore depends only on topology order. Each DcSlaveSync already has a ReferenceClock setting from its base configuration, which may be unset, and ReadReferenceFlag turns it into a plain bool, with unset counting as false. InitCommandBuilder reads that flag when it builds commands, but the selection here never looks at it. A user who marks a specific slave as reference clock gets whichever eligible slave comes first.

The smallest fix that keeps everything else intact runs in two steps. First, a pass over the slaves finds the first one that is both eligible and flagged. Then the existing loop runs unchanged, except that once a flagged slave exists, every other slave is skipped. The body after the skip, with the master DC check, the oversampling warning and the break or return paths, stays exactly as it is. Its errors and warnings are reported the same way, only for the chosen slave.

I pull the eligibility test into a small static helper so the pre-pass and the loop cannot drift apart. I considered sorting the slaves, or picking the flagged one inside a single loop. Sorting would need knowledge of the Slaves collection type. A single loop cannot know about a flagged slave further down before it has already committed to an earlier one. I write the pre-pass as a foreach with the same explicit InitCommandBuilder loop variable as the existing code instead of LINQ, because I am not sure of the element type of Slaves. I compare with ReferenceEquals so that no equality overload on InitCommandBuilder can interfere. The configured-address branch is left alone, because there the address already decides.

Take slaves A and B, both eligible, with B's ReferenceClock set to true. Today A becomes DcActive and the reference clock. Under the new logic A is skipped and B is chosen. If B also lacks DC support, it is not eligible, so preferred stays null and A is chosen as before. With no flags anywhere, behaviour is identical to today. A flag on an ineligible slave never wins. If several slaves are flagged, the first eligible one in topology order is used. The method's summary comment claims that only the first eligible slave is chosen, so it needs updating.

Tests should cover four cases. A flagged eligible slave after an unflagged eligible one must win. A flagged but ineligible slave must be ignored. No flags must keep first-eligible selection. When the master lacks DC support, the error must name the preferred slave.

@@ -101,6 +101,15 @@
             // DC-synchronous and neither SM-synchronous nor free-running.
             return OpMode != null && OpMode.IsDcSync && !OpMode.IsSmSync && !OpMode.IsFreeRun;
         }
+        /// <summary>
+        /// A slave can serve as reference clock when it has DcSync, DC enabled and DC support in
+        /// its description.
+        /// </summary>
+        private static bool IsReferenceCandidate(InitCommandBuilder slave)
+        {
+            return slave.DcSync != null && slave.DcSync.DcEnabled
+                    && slave.Item.Description.SupportsDc;
+        }
         public void ApplyCycleSettings()
         {
             // Cleared on every call, so a slave without DC support leaves with DcActive false and
@@ -334,19 +343,29 @@
         }
 
         /// <summary>
-        /// Without a configured reference address, only the first slave that has DcSync, DC enabled
-        /// and DC support in its description is chosen, because each path after choosing it leaves
-        /// the loop.
+        /// Without a configured reference address, only one slave that has DcSync, DC enabled and
+        /// DC support in its description is chosen, because each path after choosing it leaves
+        /// the loop. The first such slave whose own settings flag it as reference clock is
+        /// preferred; without one, the first such slave is chosen.
         /// </summary>
         public static void ConfigureDcMaster(LayoutContext context)
         {
             UInt32? referenceAddress = context.Master.DcSettings.ReferenceClockAddress;
             if (!referenceAddress.HasValue)
             {
+                InitCommandBuilder preferred = null;
                 foreach (InitCommandBuilder slave in context.Topology.Slaves)
                 {
-                    if (slave.DcSync == null || !slave.DcSync.DcEnabled
-                            || !slave.Item.Description.SupportsDc)
+                    if (IsReferenceCandidate(slave) && slave.DcSync.ReadReferenceFlag())
+                    {
+                        preferred = slave;
+                        break;
+                    }
+                }
+                foreach (InitCommandBuilder slave in context.Topology.Slaves)
+                {
+                    if (!IsReferenceCandidate(slave)
+                            || (preferred != null && !ReferenceEquals(slave, preferred)))
                     {
                         continue;
                     }
